Whoever starts the service process cannot tell from its exit code what happened. An unrecognised first argument ends with 0, exactly like a host that ran and closed normally. So does a second process that finds the host already running, and a host that fails while starting lets Main return as if all were well. Please make these outcomes distinguishable: already running should give 1, a failed host start -2 and an unknown argument -3. Normal completion stays 0, no arguments and unexpected errors give -1. The log should state the code and the reason for it.

The exit code is the only thing this process hands back to whatever launches it, so I start by listing what each way out reports today. With at least one argument, Main compares args[0] with "-host", calls RunHostService on a match, logs "Closing application" and then calls Environment.Exit(0) whatever happened. With no arguments it logs an error and exits with -1. The code for the failed check, -42, is already its own value and is not part of this problem.

The root of the trouble is that RunHostService returns void. It knows whether this process was the first instance and whether the host got as far as its message loop, but it has no means of saying so. Main therefore cannot do better than a fixed 0. An argument it does not recognise takes the same path, because the if around "-host" has no other branch.

The failure path is worse. If the communication module throws while initializing, the exception leaves RunHostService and lands in Main's catch, which logs it, creates the error report and then lets Main return. A void Main that returns normally gives exit code 0 unless something sets it otherwise. So a host that never starts looks like a host that ran and closed. Returning from Main also leaves the process alive if some module has already started a foreground thread, whereas Environment.Exit ends it.

Two concrete inputs show the gap. Started with "-hots", a typing slip, the present lines log the arguments, skip the if, log "Closing application" and exit with 0. Under the new lines RunMode logs "Unknown argument: -hots", returns ExitCode.UnknownArgument, and the process ends with -3. Started with "-host" while another process holds the single-instance guard, today IsFirst is false, nothing runs and the code is 0. Afterwards the log says another instance is already running the host service and the code is 1.

I give the outcomes names in a private nested enum, ExitCode, with explicit numbers. Bare integers scattered through the methods would work, but the numbers become something a launcher can depend on, and one place that lists them with their meaning makes accidental renumbering less likely. Keeping the enum private is enough, since only the integer leaves the process.

For the values I keep what exists wherever it is already meaningful. 0 remains the code for a host whose message loop ended, and -1 remains the code for missing arguments and for the unhandled-exception handler. Main's catch now also gives -1, which fits, because it too deals with an error nobody anticipated. The new failures take -2 and -3, next to the existing negative values. The already-running case gets a positive 1 on purpose: it is not an error, the host is up, and a launcher that only treats negative codes as failures keeps treating it as fine.

That positive 1 is still the part that needs the most care. A launcher that tests for exactly 0 will now see a second start as something other than success. That is the point of the request, but whatever starts this process probably has to be checked for such a comparison before release. The same goes for anything that passes some other first argument and has been content with 0.

To let the result travel, RunHostService returns an ExitCode and a small RunMode method maps the first argument to an outcome. I prefer that to calling Environment.Exit from deep inside RunHostService. Environment.Exit does not unwind the stack, so the using blocks around the container and the instance checker would never dispose. Returning the value lets both dispose first, and only then does Main end the process.

An alternative is to leave the failure to Main's catch and have that catch guess the stage, perhaps from a static field set along the way. I reject it, because the place that knows the host was still starting is the place where the start happens. So the communication module and the creation of HostServiceContext move into a try of their own, and its catch logs, creates the same kind of error report and returns HostStartFailed. Application.Run stays outside that try, so an exception that escapes the running message loop is not mislabelled as a failed start and reaches Main's catch with -1.

One ordering detail changes with that. The error report for a failed start is now created inside RunHostService, before the container and the instance guard are disposed, whereas until now it is created after both. I think this is harmless, since the process is about to end anyway. If disposing a half-started container throws, or the report itself does, that exception goes on to Main's catch and the code becomes -1, which is still a failure and not a false success.

The exception module keeps its lenient treatment. Its failure is only logged and start-up carries on, so it does not influence the exit code: a host that runs without it and closes normally still ends with 0. The comment there says that a communication failure propagates to Main's catch, which stops being true, so it has to say that such a failure ends the start. The comments on the guard, on the arguments, above Main's catch and at the top of the file need the same attention.

All the ways out that carry an ExitCode go through one Exit method, which logs the number together with the name and then calls Environment.Exit. That gives the log a single final line such as "Exiting with code -2 (HostStartFailed)", so someone reading it does not need the enum at hand. The handler for unhandled exceptions uses it too and still ends with -1. It already logs before exiting, so one more log call adds no new kind of dependency there.

The argument match itself stays as it is. It remains case sensitive and looks only at args[0], so "-Host" or an empty string now gives -3 instead of 0, and "-host" followed by further arguments still runs the host. I do not widen the accepted spellings, because that would be a separate decision about the command line.

A test is best run against the built process, since everything of interest is its exit code. It should pin down 0 after the host closes normally, 1 for a second "-host" started while the first one is alive, -3 for an unknown argument and -1 for none. For -2 the communication module has to be made to throw during Initialize, and the test should confirm that an error report is created once and that a following start can still become the first instance. The numbers should be asserted literally rather than through the names, because the numbers are the contract.

@@ -3,8 +3,9 @@
  * only with the -host argument, builds a Unity container, initializes the exception and
  * communication modules and runs HostServiceContext on a Windows Forms message loop until it
  * exits. A single-instance guard keyed on the assembly name lets only the first process run the
- * host. Failures end the process through Environment.Exit with distinct codes, and unhandled
- * exceptions on any thread are logged, reported and end the process.
+ * host. The process ends through Environment.Exit with a code that tells the outcome: the host ran,
+ * another process already runs it, it could not be started, the argument is unknown, or something
+ * else failed. Unhandled exceptions on any thread are logged, reported and end the process.
  */
 extern alias SystemSpeedupCore;
 using System;
@@ -24,6 +25,29 @@
     internal static class Program
     {
         /// <summary>
+        /// Outcomes of the process, used as its exit code. Whoever starts the process may rely on
+        /// the numbers, so they must not change. The check at the start of Main has its own code,
+        /// -42.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The host ran and its message loop ended.</summary>
+            Success = 0,
+
+            /// <summary>Another process already runs the host, so this one did nothing.</summary>
+            AlreadyRunning = 1,
+
+            /// <summary>No argument was given, or an unexpected error ended the process.</summary>
+            Failure = -1,
+
+            /// <summary>The host failed before its message loop was entered.</summary>
+            HostStartFailed = -2,
+
+            /// <summary>The first argument names no known mode.</summary>
+            UnknownArgument = -3
+        }
+
+        /// <summary>
         /// A static constructor runs before Main, so the handler is in place before any of Main's
         /// code.
         /// </summary>
@@ -46,27 +70,25 @@
                     Environment.Exit(-42);
                 }
 
-                // With arguments, any first argument other than -host falls through to exit code
-                // 0; with none the process exits with -1.
+                // The first argument selects the mode, and the outcome of that mode becomes the
+                // exit code; with no arguments the process exits with -1.
                 if (args.Length > 0)
                 {
                     Log.Verbose(LogModule.Service, string.Format("Started with args: {0}", String.Concat(args)));
-                    if (args[0] == "-host")
-                    {
-                        RunHostService();
-                    }
+                    var exitCode = RunMode(args[0]);
                     Log.Verbose(LogModule.Service, "Closing application");
-                    Environment.Exit(0);
+                    Exit(exitCode);
                 }
                 Log.Error(LogModule.Service, "No valid args specified, closing");
-                Environment.Exit(-1);
+                Exit(ExitCode.Failure);
             }
             catch (Exception e)
             {
-                // The Environment.Exit calls are inside the try, so this catch sees only failures
-                // before them; after the report Main returns normally.
+                // The exits above do not return, so this catch sees only failures before them.
+                // Returning from Main here would report exit code 0, hence the explicit exit.
                 Log.Error(LogModule.Service, "Unknown runtime error: " + e.Message);
                 CommonFunctions.CreateErrorReport(e, "Optimizer", true);
+                Exit(ExitCode.Failure);
             }
         }
 
@@ -78,15 +100,40 @@
             Log.Error(LogModule.Service, "Unhandled exception: " + ex.Message);
             CommonFunctions.CreateErrorReport(ex, "Optimizer", true);
 
-            Environment.Exit(-1);
-        }
-
-
-        private static void RunHostService()
+            Exit(ExitCode.Failure);
+        }
+
+
+        /// <summary>
+        /// Logs the outcome and ends the process with its code. Environment.Exit does not return
+        /// and runs no pending using blocks, so call this only once everything is disposed.
+        /// </summary>
+        private static void Exit(ExitCode exitCode)
+        {
+            Log.Info(LogModule.Service, string.Format("Exiting with code {0} ({1})", (int)exitCode, exitCode));
+            Environment.Exit((int)exitCode);
+        }
+
+        /// <summary>
+        /// Runs the mode named by the first argument and returns its outcome. -host is the only
+        /// known mode.
+        /// </summary>
+        private static ExitCode RunMode(string mode)
+        {
+            if (mode == "-host")
+            {
+                return RunHostService();
+            }
+
+            Log.Error(LogModule.Service, string.Format("Unknown argument: {0}", mode));
+            return ExitCode.UnknownArgument;
+        }
+
+        private static ExitCode RunHostService()
         {
             Log.Info(LogModule.Service, "Running host service");
             // Keyed on the assembly name; a second process finds IsFirst false, runs nothing and
-            // returns to Main, which exits with 0.
+            // returns AlreadyRunning.
             using (var instanceChecker = new SingleInstance(typeof(Program).Assembly.GetName().Name, true))
             {
                 if (instanceChecker.IsFirst)
@@ -95,7 +142,7 @@
                     {
                         Log.Info(LogModule.Service, "Initializing exception module...");
                         // A failure here is only logged and start-up carries on, whereas a failure
-                        // in the communication module below propagates to Main's catch.
+                        // in the communication module below ends it with HostStartFailed.
                         try
                         {
                             // Registered as a named singleton and resolved by the same name, so
@@ -109,20 +156,36 @@
                             Log.Error(LogModule.Service, "Cannot initialize exception module: " + e.Message);
                         }
                         
-                        Log.Info(LogModule.Service, "Initializing communication module...");
-                        var infrastructureModule = container.Resolve<Dalrotia.Optimizer.Core.Host.Services.Module>();
-                        infrastructureModule.Initialize();
-
-                        Log.Verbose(LogModule.Service, "Creating context and running host service");
-                        var context = new HostServiceContext(container);
+                        // Only the start is covered by this try; an error that escapes the message
+                        // loop below is no failed start and goes to Main's catch.
+                        HostServiceContext context;
+                        try
+                        {
+                            Log.Info(LogModule.Service, "Initializing communication module...");
+                            var infrastructureModule = container.Resolve<Dalrotia.Optimizer.Core.Host.Services.Module>();
+                            infrastructureModule.Initialize();
+
+                            Log.Verbose(LogModule.Service, "Creating context and running host service");
+                            context = new HostServiceContext(container);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Log.Error(LogModule.Service, "Cannot start host service: " + e.Message);
+                            CommonFunctions.CreateErrorReport(e, "Optimizer", true);
+                            return ExitCode.HostStartFailed;
+                        }
 
                         // Blocks until the context's thread exits, which HostServiceContext does
                         // on its window's close message; the container is disposed only after
                         // that.
                         System.Windows.Forms.Application.Run(context);
                         Log.Verbose(LogModule.Service, "Closing host service");
+                        return ExitCode.Success;
                     }
                 }
+
+                Log.Info(LogModule.Service, "Another instance is already running the host service");
+                return ExitCode.AlreadyRunning;
             }
         }
 
